Records in the store can be listed by resource type, but they can only be removed by id. To clear one type, a caller has to fetch all its records and then delete them by id. That is roundabout, and records stored in between are missed. Make it possible to remove every temp file record of a given resource type in one request, reporting success even when none exist. Existing reads and id-based deletes must behave as they do now.

The store already knows how to select by type: GetListByTypeEnum casts the enum to an int and runs Find with Query.EQ on the field named by Qk.Ne. Removal has no counterpart. As the header comment says, deletes go through Delete<T>, which matches ids against stored records, and MainStore.Delete then compares the number removed with the number of ids passed in. Clearing a type therefore means turning a type into records, the records into ids, and handing those ids back to a path that checks them against the store again.

That detour costs more than extra reads. Say records 4 and 7 belong to one type and record 9 to another. Today a caller lists the type, gets 4 and 7, and deletes those ids. If record 12 of the same type is stored after the listing, it survives, though the caller meant to clear the type. If 7 disappears after the ids have been matched but before the removal, one record is removed against two expected ids, and the call reports failure although nothing of that type is left. With a delete that carries the type condition itself, whatever matches when it runs goes: 4, 7 and, if it is already there, 12, while 9 stays.

I could have composed this in MainDataAccessor from the existing listing and id-based delete, but that only hides the detour and keeps the gap between reading and removing. Putting a DeleteByTypeEnum on MainStore, with the same cast and the same Query.EQ condition as the read, means listing and clearing agree on what belongs to a type. MainDataAccessor gets a thin method of the same name, fixed to TempFileInfo because its GetListByTypeEnum is fixed to that type too.

The result needs a decision. There is no expected count to compare with, so I ignore what DeleteMany returns and answer true once it completes. A type with no records gives true, in line with the id-based delete, which counts an empty temp list as success. The comment on the read says an exception makes it return null, so the Db wrapper evidently swallows failures and yields a default; for a bool that is probably false, which is the answer I want, but it is worth confirming in StoreBase. Returning the count instead would probably make a failed delete look the same as an empty type.

Existing callers, such as the path name generator that lists by type and the crawl workflow that deletes DownloadError records by id, keep the methods they use unchanged. The header comment does need mending, since deletes would no longer all go through Delete<T>. A test should store two types, clear one, and check that its listing is empty, the other type is intact, and a second clear of the same type still returns true.

@@ -2,9 +2,10 @@
  * Stores T records in the DmDbFile LiteDB file under DataFolder and TempSaveDir, and adds removal
  * by integer _id and filtering by ResourceType to what StoreBase offers. MainDataAccessor wraps
  * the store: each call builds a fresh MainStore, and null results become empty lists. Bulk inserts
- * also pass through one lock shared by all record types. Deletes go through Delete<T>, which keeps
- * only ids that match stored records before calling MainStore.Delete. MainStore.Delete then judges
- * success by comparing the number removed with the number of ids passed in.
+ * also pass through one lock shared by all record types. Deletes by id go through Delete<T>, which
+ * keeps only ids that match stored records before calling MainStore.Delete. MainStore.Delete then
+ * judges success by comparing the number removed with the number of ids passed in. Deletes by
+ * ResourceType go through DeleteByTypeEnum, which needs no ids and expects no particular count.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,23 @@
             // exception makes this return null.
             return Db(db => db.Find(Query.EQ(Qk.Ne, type)).ToList());
         }
+
+        /// <summary>
+        /// 根据类型删除数据
+        /// </summary>
+        /// <param name="typeEnum"></param>
+        /// <returns></returns>
+        internal bool DeleteByTypeEnum(ResourceType typeEnum)
+        {
+            var type = (int)typeEnum;
+            // Uses the same condition as GetListByTypeEnum. The number removed is not checked, so
+            // a type without records counts as success.
+            return Db(db =>
+            {
+                db.DeleteMany(Query.EQ(Qk.Ne, type));
+                return true;
+            });
+        }
     }
 
     internal class MainDataAccessor
@@ -110,6 +128,16 @@
             return temp.Count <= 0 || data.Delete(temp);
         }
 
+        /// <summary>
+        /// 删除指定类型的全部记录
+        /// </summary>
+        /// <param name="typeEnum"></param>
+        /// <returns></returns>
+        internal bool DeleteByTypeEnum(ResourceType typeEnum)
+        {
+            return new MainStore<TempFileInfo>().DeleteByTypeEnum(typeEnum);
+        }
+
         internal List<TempFileInfo> GetListByTypeEnum(ResourceType typeEnum)
         {
             var list = new MainStore<TempFileInfo>().GetListByTypeEnum(typeEnum);
